The record strip's cells are meant to move when `UpdateObjPos` is called, but nothing happens on screen. The target is stored and the public `mMoveSpeed` has no effect, so a new result cannot push older cells along. Make a cell slide smoothly to its target at `mMoveSpeed`, at the same pace on fast and slow devices. Shifts requested during a slide should add up, so that cells keep their spacing. A speed of zero or less should place the cell at once, as should moving a hidden cell. Hiding a cell mid-slide should leave it at its target.

Both `UpdateObjPos` overloads end with a value in `mMovePos` and do nothing further. The float overload copies the current world position and adds `fMoveLen` to x, while the `Vector3` overload stores `vPos` as given. Neither of them writes to the transform, and neither reads `mMoveSpeed`, although that field is public and its comment calls it the movement speed. The intent is clear, but the step that carries the cell to its target is missing.

Take a cell at world x = 0 with the default speed of 0.01, and call `UpdateObjPos(0.1f)`. Today `mMovePos.x` becomes 0.1 and the cell stays at 0. A second identical call reads position 0 again and stores 0.1 again, so the first shift is lost as well. What I want is a cell that travels to 0.1 after the first call and ends at 0.2 after both.

The natural place for the motion is an `Update` in this component, because the target and the speed already live here. The alternative is to let the owner of the strip move the cells. `UIGameRecord` does keep a `List<UILDIterm>`, but it would then need the target and the speed, which this class already holds. I use `Vector3.MoveTowards` rather than a lerp, because it keeps a constant speed and lands exactly on the target. `Update` must do nothing until a target has been requested, since `mMovePos` starts at zero and would otherwise pull every cell to the world origin. A private flag, `mMoving`, covers that.

The unit of `mMoveSpeed` needs a decision. Read as units per second, 0.01 would take ten seconds to cover a shift of 0.1, which is hardly a usable animation. Read as a distance per frame it is sensible, but the pace would then depend on the device. I therefore treat it as the distance per frame at 60 frames per second and scale it by `Time.deltaTime`. At 60 fps the step is 0.01 and the 0.1 shift takes about ten frames. At 30 fps the step is 0.02 and it takes about five, so both last roughly a sixth of a second. A prefab may well carry its own serialized speed, so that value still has to be checked against this meaning.

Once cells really move, the float overload has a new problem: the current position is no longer a safe base. If the second shift of 0.1 arrives while the cell is at x = 0.04, adding to the position gives 0.14, and the cell ends 0.06 short of its slot. So while a slide is running I add `fMoveLen` to the pending `mMovePos`, which gives 0.2. When the cell is at rest, the base is still its current position, as today. The absolute overload simply replaces the target, and a running slide turns towards the new one.

A speed of zero would never arrive, and a negative one would make `MoveTowards` head away from the target. Treating both as an immediate placement avoids those cases and also gives a simple way to switch the animation off in the inspector. A cell that is inactive or disabled gets no `Update`, so it is placed at once too. That path uses `transform` instead of the cached `mTranform`, because a cell that has never been active has not run `Awake` yet. The float overload reads `transform` for the same reason.

`Awake` needs attention as well. It resets `mMovePos` to zero, which is harmless while nobody acts on the value. If a target is set on an active cell just before its `Awake` runs, however, that reset would send the cell to the origin. The field is zero by default anyway, so the assignment can go. In `OnDisable` I finish a pending slide, so that a strip closed halfway does not reopen with cells still drifting from old positions.

Targets remain world positions, as they are now. If the whole panel moves during a slide, the cell heads for the old world point; that is acceptable for such a short motion, but worth remembering. I also still have to check whether callers set a cell's position directly right after `UpdateObjPos`, because a running slide would override that. The signatures do not change, so existing calls compile as before.

Tests should pin down that a cell without a request never moves and that one shift of 0.1 ends exactly at its target. They should also cover a second shift made mid-slide, which must end at 0.2 from a start at 0. Further cases are a speed of 0, an inactive cell that has never been awake, and deactivation mid-slide, all of which must leave the cell at its target immediately.

@@ -2,7 +2,8 @@
  * Renders one result-strip cell from a RecordIterm. The animal, colour and bet-type values index
  * fixed sprite-suffix tables. A marker shows on the newest cell, and a badge shows when special is
  * positive, with its sprite chosen for three TypePrize values. UpdateObjPos stores a target in
- * mMovePos, either offset from the current world position or given as an absolute position.
+ * mMovePos, either as an offset or as an absolute world position, and the cell slides there at
+ * mMoveSpeed. An offset counts from the current position, or from the pending target mid-slide.
  */
 using UnityEngine;
 
@@ -17,15 +18,29 @@
     public GameObject Obj_First;
 
     //移动速度
+    // World units per frame at MOVE_FRAME_RATE; zero or less places the cell without a slide.
     public float mMoveSpeed = 0.01f;
+
+    // Frame rate that mMoveSpeed refers to, so that the pace does not depend on the device.
+    private const float MOVE_FRAME_RATE = 60f;
 
     private Transform mTranform;
     private Vector3 mMovePos;
+    // True while the cell is on its way to mMovePos.
+    private bool mMoving = false;
 
     void Awake()
     {
         mTranform = transform;
-        mMovePos = Vector3.zero;
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a pending slide ends at its target.
+        if (mMoving)
+        {
+            FinishMove();
+        }
     }
 
     private string[] strAnimal = new string[] { "L", "P", "M", "R" };
@@ -71,12 +86,56 @@
     /// </summary>
     public void UpdateObjPos(float fMoveLen)
     {
-        mMovePos = mTranform.position;
+        // During a slide the offset adds to the pending target, so that no distance is lost.
+        if (!mMoving)
+        {
+            mMovePos = transform.position;
+        }
         mMovePos.x += fMoveLen;
+        StartMove();
     }
 
     public void UpdateObjPos(Vector3 vPos)
     {
         mMovePos = vPos;
+        StartMove();
+    }
+
+    private void StartMove()
+    {
+        if (mMoveSpeed > 0f && enabled && gameObject.activeInHierarchy)
+        {
+            mMoving = true;
+        }
+        else
+        {
+            FinishMove();
+        }
+    }
+
+    void Update()
+    {
+        if (!mMoving)
+        {
+            return;
+        }
+
+        float fStep = mMoveSpeed * MOVE_FRAME_RATE * Time.deltaTime;
+        Vector3 vNext = Vector3.MoveTowards(mTranform.position, mMovePos, fStep);
+        if (vNext == mMovePos)
+        {
+            FinishMove();
+        }
+        else
+        {
+            mTranform.position = vNext;
+        }
+    }
+
+    private void FinishMove()
+    {
+        // Awake may not have run yet on an inactive cell, so mTranform is not used here.
+        transform.position = mMovePos;
+        mMoving = false;
     }
 }
